The summoning panel handles its two slots with copy-pasted code. The countdown catch-up on open, the per-frame tick and the restart after a summon are each written out twice, once for the first slot and once for the second, and differ only in which cooldown, timestamp, label and buttons they touch. Any fix to countdown or button behaviour has to be made twice, and the copies can drift apart. I want both slots to run through one shared path chosen by slot number, with everything the player sees and everything stored in the cache staying exactly as it is today.

The panel keeps two summon slots. Their cooldowns are `time1` and `time3` on `miniChieuHon`, and their reference timestamps are `timeNow1` and `timeNow3`. Each slot has its own countdown label (`labelTime1`, `labelTime3`), its free button (`btnSoul1`, `btnSoul3`) and its gold button (`btnSoulGold1`, `btnSoulGold3`). The request side already numbers the slots: `quaySoul1` sends 1, `quaySoul3` sends 2, and `typeSoul` stores that number. The state side ignores the numbering and handles each slot with its own copy of the code.

There are three duplicated pieces. In `initData`, a slot with a positive cooldown gets its gold button shown. Then its cooldown is reduced by the whole seconds passed since its timestamp, the timestamp moves forward by the same amount, the label is redrawn, and a drained cooldown clears the label and brings the free button back. `updateTime` repeats the same catch-up under an extra condition, once per slot, that at least one whole second has passed. The receive branch of `downloadComplete` splits on `typeSoul == 1` into two blocks. Each block resets the timestamp to now, stores `aLong[0]` as the new cooldown, shows the gold button and hides the free one. That adds up to four near-identical catch-up blocks and two near-identical restart blocks, and the only difference between copies is a 1 or a 3 in the names.

This is the awkward part of the file. A change to how the countdown is drawn or when the buttons swap has to be made in four places for the catch-up alone. Nothing in the code checks that the slot-1 copy and the slot-3 copy stay identical. Today they do match, but only by care.

My plan is to make the slot number the single key and let every piece of per-slot behaviour go through it. A small set of private accessors maps a slot number to its storage and widgets. `getSlotTime`/`setSlotTime` and `getSlotTimeNow`/`setSlotTimeNow` cover the cached values. `getSlotLabelTime`, `getSlotBtnSoul` and `getSlotBtnSoulGold` cover the widgets. On top of these I build three operations. `showSlotCooldown(slot, onCooldown)` toggles the gold and free buttons together. `catchUpSlot(slot)` holds the one copy of the catch-up. `restartSlot(slot, time)` holds the one copy of the post-summon reset. `initData`, `updateTime` and the receive branch then loop over the slots or call these with `typeSoul`.

The mapping follows a rule the file already states. The `typeSoul` comment says any value other than 1 counts as the second slot. So every accessor tests `slot == 1` and otherwise falls through to the `time3`/`timeNow3`/"3" side. With that rule, `restartSlot(this.typeSoul, ...)` reproduces the old `if (this.typeSoul == 1) ... else ...` exactly, including for unexpected values. A `SLOT_COUNT` of 2 bounds the loops, so they visit slots 1 and 2, which are the same numbers `quaySoul` sends.

I also considered keeping the two explicit blocks and only pulling the button toggling into a helper. That would remove a few lines but leave the catch-up arithmetic duplicated, and that arithmetic is the part most likely to drift. Another option is a small per-slot object that holds references to the widgets. But the cooldowns live on the shared `miniChieuHon` cache, which `Start` can replace with a fresh instance, so such an object would have to look the cache up every time anyway. Accessors that read `UserModel.getInstance().miniChieuHon` on every call behave exactly like the current lines and avoid that trap.

One type question needs care. The accessors need a declared type for the cooldown. Every current use compares `time1` against `0f` and `<= 0f`, casts it with `(int)`, subtracts an int, and assigns a long from `aLong`. The `0f` literals point to a float field, so I type the accessors as float. I still have to check this against `MiniChieuHon`. The long from `aLong[0]` converts implicitly to the float parameter of `restartSlot`, and a float to float assignment into the field keeps the value the same as the direct assignment did. The timestamps are clearly `DateTime`, since they take `DateTime.Now` and `AddSeconds`.

Ordering has to stay the same where it can be observed. In `initData` the old code first showed the slot-1 buttons, then the slot-3 buttons, then caught up slot 1, then slot 3. I merge this into one loop that, for each slot with a positive cooldown, shows the gold button and then catches up. The two slots share no state, so per slot the sequence is the same as before: show, subtract, move the timestamp, redraw, and possibly revert. The end state is therefore identical. In `updateTime` the condition stays as it was: cooldown above `0f` and `Util.calculatingTimePass` above 0. `calculatingTimePass` is then called once more inside `catchUpSlot`, just as the old code called it twice. `showSlotCooldown` sets the gold button before the free one in both directions, which is the order each old block used.

Here is an example for the open path. Suppose the cache holds `time1 = 600` with 65 seconds passed since `timeNow1`. Today `initData` shows `btnSoulGold1`, hides `btnSoul1`, sets `time1` to 535, moves `timeNow1` 65 seconds forward and draws 535 in the hh/mm/ss format. After the change the loop reaches slot 1 with `getSlotTime(1) = 600`, calls `showSlotCooldown(1, true)` and then `catchUpSlot(1)`, and produces the same 535, the same timestamp and the same label. If instead 700 seconds had passed, both versions take `time1` to -100, clear `labelTime1`, hide the gold button and show the free one.

Here is an example for the receive path. With `typeSoul = 2` and `aLong = [300, 1500, 12, 5, 40, 3]`, the old `else` block sets `timeNow3` to now and `time3` to 300, shows `btnSoulGold3` and hides `btnSoul3`. After the change `restartSlot(2, 300)` sets `timeNow3` to now, sets `time3` to 300 and calls `showSlotCooldown(2, true)`, which gives the same result. The gold update, the soul loop and the popup that follow are untouched and still read `aLong[1]` and the pairs from index 2.

Some things stay explicitly per slot. The status branch still writes `time1`, `gold1`, `time3` and `gold3` straight from `aLong[0]` to `aLong[3]`, because that layout is the server's format and is documented where it is read. The gold labels in `initData` also stay as two plain assignments, since they are not part of the countdown. The public fields keep their names and the public methods keep their signatures. That matters because the kingdom scene loads this panel from a prefab and wires it by those names, and tests look for `btnSoulGold1` and for `labelGoldMe` showing "40" in the panel's printout. None of that output changes.

The explanatory comments need to move with the code. The worked 600/65/535 example now lives in `catchUpSlot` and is phrased per slot. The note about a drained cooldown clearing the label moves there too. The file header gains a sentence saying both slots share one countdown path keyed by slot number 1 or 2. The `typeSoul` comment stays true, because the receive reply still uses it to pick the slot and non-1 values still mean the second slot.

A test should pin down that the refactor is invisible. Open the panel with a cached `time1` above zero and `time3` at zero. The slot-1 gold button should be active, the slot-1 free button inactive, and the slot-3 buttons as the prefab left them. Then deliver a receive reply with `typeSoul` set to 2 and check that only `time3`, `timeNow3` and the slot-3 buttons change. A third case should let a positive cooldown run out across an `updateTime` tick and check that the right label is cleared and the right free button comes back.

@@ -4,7 +4,8 @@
  * cache and asks the server for status, which arrives in downloadComplete. Pressing a slot sends a
  * summon request and records the slot in typeSoul, so the receive reply knows which countdown to
  * restart. Each frame, updateTime counts the cooldowns down by whole seconds. A positive cooldown
- * shows a slot's gold button and hides its free one, and reaching zero swaps them back.
+ * shows a slot's gold button and hides its free one, and reaching zero swaps them back. Both slots
+ * share one countdown path keyed by slot number 1 or 2.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,61 @@
 	/// </summary>
 	private int typeSoul = 1;
 
+	/// <summary>
+	/// Number of summon slots, numbered from 1 like the quaySoul request codes. The slot accessors
+	/// map 1 to the time1, timeNow1 and "1" widgets and any other number to the "3" side.
+	/// </summary>
+	private const int SLOT_COUNT = 2;
+
+	private float getSlotTime(int slot)
+	{
+		return (slot == 1) ? UserModel.getInstance().miniChieuHon.time1 : UserModel.getInstance().miniChieuHon.time3;
+	}
+
+	private void setSlotTime(int slot, float time)
+	{
+		if (slot == 1)
+		{
+			UserModel.getInstance().miniChieuHon.time1 = time;
+		}
+		else
+		{
+			UserModel.getInstance().miniChieuHon.time3 = time;
+		}
+	}
+
+	private System.DateTime getSlotTimeNow(int slot)
+	{
+		return (slot == 1) ? UserModel.getInstance().miniChieuHon.timeNow1 : UserModel.getInstance().miniChieuHon.timeNow3;
+	}
+
+	private void setSlotTimeNow(int slot, System.DateTime timeNow)
+	{
+		if (slot == 1)
+		{
+			UserModel.getInstance().miniChieuHon.timeNow1 = timeNow;
+		}
+		else
+		{
+			UserModel.getInstance().miniChieuHon.timeNow3 = timeNow;
+		}
+	}
+
+	private UILabel getSlotLabelTime(int slot)
+	{
+		return (slot == 1) ? this.labelTime1 : this.labelTime3;
+	}
+
+	private GameObject getSlotBtnSoul(int slot)
+	{
+		return (slot == 1) ? this.btnSoul1 : this.btnSoul3;
+	}
+
+	private GameObject getSlotBtnSoulGold(int slot)
+	{
+		return (slot == 1) ? this.btnSoulGold1 : this.btnSoulGold3;
+	}
+
 	private void Start()
 	{
 		this.labelGoldMe.text = string.Empty + UserModel.getInstance().gold;
@@ -63,6 +119,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the gold button and hides the free one while a slot is on cooldown, and the other way
+	/// round once it is not.
+	/// </summary>
+	private void showSlotCooldown(int slot, bool onCooldown)
+	{
+		this.getSlotBtnSoulGold(slot).SetActive(onCooldown);
+		this.getSlotBtnSoul(slot).SetActive(!onCooldown);
+	}
+
+	private void catchUpSlot(int slot)
+	{
+		// The int result is treated as seconds. Example: with a cooldown of 600 and 65 passed, the
+		// cooldown becomes 535, timeNow moves 65 seconds forward, and 535 is shown in the hh/mm/ss
+		// format.
+		int passed = Util.calculatingTimePass(this.getSlotTimeNow(slot));
+		this.setSlotTime(slot, this.getSlotTime(slot) - passed);
+		this.setSlotTimeNow(slot, this.getSlotTimeNow(slot).AddSeconds(passed));
+		UILabel labelTime = this.getSlotLabelTime(slot);
+		labelTime.text = Util.calculatingTimeDisplay((int)this.getSlotTime(slot), "hh/mm/ss");
+		// When the cooldown is drained, the countdown label is cleared and the free button comes back.
+		if (this.getSlotTime(slot) <= 0f)
+		{
+			labelTime.text = string.Empty;
+			this.showSlotCooldown(slot, false);
+		}
+	}
+
+	private void restartSlot(int slot, float time)
+	{
+		this.setSlotTimeNow(slot, System.DateTime.Now);
+		this.setSlotTime(slot, time);
+		this.showSlotCooldown(slot, true);
+	}
+
 	public void quaySoul1()
 	{
 		GGMethod.getInstance().quaySoul(1, this);
@@ -84,46 +175,13 @@
 	public void initData()
 	{
 		this.labelGold1.text = string.Empty + UserModel.getInstance().miniChieuHon.gold1;
-		if (UserModel.getInstance().miniChieuHon.time1 > 0f)
-		{
-			this.btnSoulGold1.SetActive(true);
-			this.btnSoul1.SetActive(false);
-		}
 		this.labelGold3.text = string.Empty + UserModel.getInstance().miniChieuHon.gold3;
-		if (UserModel.getInstance().miniChieuHon.time3 > 0f)
-		{
-			this.btnSoulGold3.SetActive(true);
-			this.btnSoul3.SetActive(false);
-		}
-		if (UserModel.getInstance().miniChieuHon.time1 > 0f)
-		{
-			// The int result is treated as seconds. Example: with time1 = 600 and 65 passed, time1
-			// becomes 535, timeNow1 moves 65 seconds forward, and 535 is shown in the hh/mm/ss
-			// format.
-			int passed1 = Util.calculatingTimePass(UserModel.getInstance().miniChieuHon.timeNow1);
-			UserModel.getInstance().miniChieuHon.time1 -= passed1;
-			UserModel.getInstance().miniChieuHon.timeNow1 = UserModel.getInstance().miniChieuHon.timeNow1.AddSeconds(passed1);
-			this.labelTime1.text = Util.calculatingTimeDisplay((int)UserModel.getInstance().miniChieuHon.time1, "hh/mm/ss");
-			// When the catch-up drains the cooldown, the countdown label is cleared and the free
-			// button comes back.
-			if (UserModel.getInstance().miniChieuHon.time1 <= 0f)
+		for (int slot = 1; slot <= ChieuHonPanel.SLOT_COUNT; slot++)
+		{
+			if (this.getSlotTime(slot) > 0f)
 			{
-				this.labelTime1.text = string.Empty;
-				this.btnSoulGold1.SetActive(false);
-				this.btnSoul1.SetActive(true);
-			}
-		}
-		if (UserModel.getInstance().miniChieuHon.time3 > 0f)
-		{
-			int passed3 = Util.calculatingTimePass(UserModel.getInstance().miniChieuHon.timeNow3);
-			UserModel.getInstance().miniChieuHon.time3 -= passed3;
-			UserModel.getInstance().miniChieuHon.timeNow3 = UserModel.getInstance().miniChieuHon.timeNow3.AddSeconds(passed3);
-			this.labelTime3.text = Util.calculatingTimeDisplay((int)UserModel.getInstance().miniChieuHon.time3, "hh/mm/ss");
-			if (UserModel.getInstance().miniChieuHon.time3 <= 0f)
-			{
-				this.labelTime3.text = string.Empty;
-				this.btnSoulGold3.SetActive(false);
-				this.btnSoul3.SetActive(true);
+				this.showSlotCooldown(slot, true);
+				this.catchUpSlot(slot);
 			}
 		}
 	}
@@ -149,20 +207,7 @@
 			CommonVector commonVector = GGMethod.parse<CommonVector>(data);
 			// Reply layout: aLong[0] is the new cooldown of the requested slot, aLong[1] is the
 			// player's gold after the summon, then heroId, soul pairs follow from index 2.
-			if (this.typeSoul == 1)
-			{
-				UserModel.getInstance().miniChieuHon.timeNow1 = System.DateTime.Now;
-				UserModel.getInstance().miniChieuHon.time1 = commonVector.aLong[0];
-				this.btnSoulGold1.SetActive(true);
-				this.btnSoul1.SetActive(false);
-			}
-			else
-			{
-				UserModel.getInstance().miniChieuHon.timeNow3 = System.DateTime.Now;
-				UserModel.getInstance().miniChieuHon.time3 = commonVector.aLong[0];
-				this.btnSoulGold3.SetActive(true);
-				this.btnSoul3.SetActive(false);
-			}
+			this.restartSlot(this.typeSoul, commonVector.aLong[0]);
 			UserModel.getInstance().gold = commonVector.aLong[1];
 			List<int> heroIds = new List<int>();
 			// Example: aLong = [300, 1500, 12, 5, 40, 3] restarts the slot at 300, sets gold to
@@ -195,30 +240,11 @@
 	/// </summary>
 	public void updateTime()
 	{
-		if (UserModel.getInstance().miniChieuHon.time1 > 0f && Util.calculatingTimePass(UserModel.getInstance().miniChieuHon.timeNow1) > 0)
-		{
-			int passed1 = Util.calculatingTimePass(UserModel.getInstance().miniChieuHon.timeNow1);
-			UserModel.getInstance().miniChieuHon.time1 -= passed1;
-			UserModel.getInstance().miniChieuHon.timeNow1 = UserModel.getInstance().miniChieuHon.timeNow1.AddSeconds(passed1);
-			this.labelTime1.text = Util.calculatingTimeDisplay((int)UserModel.getInstance().miniChieuHon.time1, "hh/mm/ss");
-			if (UserModel.getInstance().miniChieuHon.time1 <= 0f)
+		for (int slot = 1; slot <= ChieuHonPanel.SLOT_COUNT; slot++)
+		{
+			if (this.getSlotTime(slot) > 0f && Util.calculatingTimePass(this.getSlotTimeNow(slot)) > 0)
 			{
-				this.labelTime1.text = string.Empty;
-				this.btnSoulGold1.SetActive(false);
-				this.btnSoul1.SetActive(true);
-			}
-		}
-		if (UserModel.getInstance().miniChieuHon.time3 > 0f && Util.calculatingTimePass(UserModel.getInstance().miniChieuHon.timeNow3) > 0)
-		{
-			int passed3 = Util.calculatingTimePass(UserModel.getInstance().miniChieuHon.timeNow3);
-			UserModel.getInstance().miniChieuHon.time3 -= passed3;
-			UserModel.getInstance().miniChieuHon.timeNow3 = UserModel.getInstance().miniChieuHon.timeNow3.AddSeconds(passed3);
-			this.labelTime3.text = Util.calculatingTimeDisplay((int)UserModel.getInstance().miniChieuHon.time3, "hh/mm/ss");
-			if (UserModel.getInstance().miniChieuHon.time3 <= 0f)
-			{
-				this.labelTime3.text = string.Empty;
-				this.btnSoulGold3.SetActive(false);
-				this.btnSoul3.SetActive(true);
+				this.catchUpSlot(slot);
 			}
 		}
 	}
